Symbol clicks from the library are only passed on if a gewerk layer was already selected when the user entered the Heizlast drawing perspective. If the layer is picked afterwards, the library shows the right symbols, but clicking one does nothing until the perspective is left and entered again. The reverse is also wrong: clearing the layer inside the perspective leaves clicks going through with no layer to place symbols on. Clicks should be passed on exactly while that perspective is active and a layer is selected, whichever changes last. What the library displays should stay the same.

The wrapper reacts to three things: a perspective change, a change of active document and a change of selected layer. All three handlers push a graphic type and a layer id into the view model through SetGraphicTypeAndLayer. Only OnPerspectiveChangedEvent also decides whether symbol clicks are forwarded, by calling RegisterSymbolClickEvent or UnregisterSymbolClickEvent. That decision depends on two conditions, the perspective and the selected layer, but it is made only when the first of them changes. This is the cause of the problem.

Take the first failing sequence. The user enters HeizlastZeichnenPerspective while SelectedLayer is null. In OnPerspectiveChangedEvent the id is null, so DrawingInfo is resolved, the inner block is skipped and UnregisterSymbolClickEvent runs. The user then selects a layer whose TalrovelID prints as "42", and the drawing type is ModelSpace. Instance_SelectedLayerChanged calls SetGraphicTypeAndLayer with "modelspace" and "42" and stops there. The library is now set up for the layer, but nothing has attached the click handler, so a click on a symbol goes nowhere.

The second sequence is the mirror image. The user enters the perspective with layer "42" selected, so the handler is attached. The layer selection is then cleared. Instance_SelectedLayerChanged passes null as the layer id, but it leaves the registration alone, so clicks are still forwarded. That contradicts the rule in the perspective handler, which refuses to forward without a layer. The same rule should hold regardless of the order in which the user does things.

The document handler has the same gap, and its comment even states it: it leaves the click registration as it is. In practice a layer change probably raises SelectedLayerChanged in most cases where a document switch replaces the selection. I still do not want correctness to depend on that. This handler already reads the selected layer id and already knows that the perspective is active, so it can settle the registration at the same moment.

The fix is to state the rule once and apply it from every handler that sees one of its inputs change. I add UpdateSymbolClickForwarding, which takes whether the drawing perspective applies and the layer id. It registers when the perspective applies and the id is not null, and it unregisters otherwise. Both sequences above then come out right: selecting "42" inside the perspective attaches the handler, and clearing the layer detaches it.

Calling it repeatedly must be safe, because the user can switch from one layer to another many times without leaving the perspective. The comment at the start of RegisterSymbolClickEvent says that repeated calls are harmless because the handler is attached at most once. UnregisterSymbolClickEvent is already called on every switch to some other perspective, including switches where nothing was attached, so it has to tolerate repetition too. I can therefore keep both methods as they are and let the new method only choose between them.

An alternative is to leave the handler attached permanently and test the conditions when a click arrives. That would be shorter, but the view model comes from BauteilLibraryViewModel.GetInstance, so it is probably shared with other parts of the program. A permanent subscription would then have this wrapper react to clicks meant for someone else and rely on the test alone to drop them. The existing design attaches and detaches deliberately, and I prefer to repair its timing instead of replacing it.

The perspective has to be read from different sources. OnPerspectiveChangedEvent receives NewPerspektive in its event, and I keep using that, because I do not know whether the controller already reports the new perspective at that moment. The layer handler has no such event argument, so it asks _perspectiveController.ActivePerspective, as the document handler does today. If some code changes the layer during a perspective switch, the two sources could briefly disagree, so the order in which the controller updates itself still has to be checked.

With a third place now needing the perspective test, repeating the string "HeizlastZeichnenPerspective" is asking for a typo that silently disables clicks. I put it in a private constant and wrap the controller query in IsDrawingPerspectiveActive. In the same way, the lower-cased drawing type and the layer id are each computed in several handlers with identical expressions. GetGraphicType and GetSelectedLayerId replace those copies, so the id pushed to the view model and the id that controls forwarding cannot drift apart.

What the library displays must not change. On entering the perspective without a layer, the present code does not call SetGraphicTypeAndLayer, and I keep that condition. The document handler passes the id on even when it is null, and that stays as well. The layer handler still pushes its values in every perspective, not only in the drawing one. A layer change elsewhere, say in an overview, therefore updates the view model as before, and forwarding is simply resolved to off.

DrawingInfo keeps its timing too. It is resolved on entry into the perspective before the layer check, and again when the active document changes while the perspective is active. The layer handler does not resolve it, because selecting a layer does not change which drawing is open. A missing drawing info gives a null graphic type, and it does not block forwarding today, since the present condition looks only at the perspective and the id. I leave that rule alone and do not add a third condition.

The visible effect for subscribers is limited to when BauteilLibrarySymbolClicked is raised. The studio toolbar subscribes to that event through the wrapper it receives, and its subscription needs no change. It now gets clicks after a late layer selection, and it stops getting them once the layer is cleared. The sender and the arguments are untouched. A subscriber that relied on receiving clicks without a selected layer would notice the difference, but the perspective handler already treats that state as one where nothing should be forwarded.

Tests should pin down the order of events. One enters the drawing perspective with no layer, selects a layer, raises SymbolClick on the view model and expects exactly one BauteilLibrarySymbolClicked. Another starts with a layer, clears it and expects none. A third selects two layers in a row and still expects a single forwarded click, which guards against double attachment. A fourth selects a layer in a different perspective and expects the view model to be updated but no click to be forwarded.

A document switch deserves its own case. With the perspective active and the selected layer gone by the time ActiveDocumentChangedEvent arrives, the view model should receive a null layer and forwarding should be off. With a layer present, it should be on. Since GewerkLayerManager is reached through its static Instance, such tests probably need to set and restore the selected layer on the real manager. That is inconvenient, but it is a property of the existing design, and replacing the singleton is a separate concern.

@@ -23,6 +23,11 @@
 {
     public class SymbolLibraryWrapper
     {
+        /// <summary>
+        /// Id of the only perspective in which symbol clicks are forwarded.
+        /// </summary>
+        private const string HeizlastZeichnenPerspectiveId = "HeizlastZeichnenPerspective";
+
         private readonly IApplicationFolders _applicationFolders;
         private readonly IPerspectiveController _perspectiveController;
         /// <summary>
@@ -78,7 +83,17 @@
         {
             // Example: a DrawingType of ModelSpace becomes "modelspace". A null DrawingInfo sets
             // GraphicType to null.
-            this.SymbolLibraryViewModel.GraphicType = DrawingInfo?.DrawingType.ToString().ToLower();
+            this.SymbolLibraryViewModel.GraphicType = GetGraphicType();
+        }
+
+        private string GetGraphicType()
+        {
+            return DrawingInfo?.DrawingType.ToString().ToLower();
+        }
+
+        private static string GetSelectedLayerId()
+        {
+            return GewerkLayerManager.Instance.SelectedLayer?.TalrovelID.ToString();
         }
 
         public SymbolLibraryWrapper(IApplicationFolders applicationFolders, IGlobalEventAggregator globalEventAggregator, IPerspectiveController perspectiveController)
@@ -95,25 +110,53 @@
 
         private void OnPerspectiveChangedEvent(PerspectiveChangedEvent e)
         {
-            // Entering this perspective with a selected layer updates the view model and enables
-            // click forwarding. Any other perspective, or no selected layer, ends in
-            // UnregisterSymbolClickEvent.
-            if (e.NewPerspektive?.Id == "HeizlastZeichnenPerspective")
-            {
-                string id = GewerkLayerManager.Instance.SelectedLayer?.TalrovelID.ToString();
+            // The new perspective is taken from the event, because the controller may not report
+            // it yet while the event is being handled.
+            bool isDrawingPerspective = e.NewPerspektive?.Id == HeizlastZeichnenPerspectiveId;
+            string layerId = GetSelectedLayerId();
+            if (isDrawingPerspective)
+            {
                 // The drawing info is resolved again on every switch into the perspective. It is
                 // assigned before the layer check, so it updates even when no layer is selected.
                 this.DrawingInfo = ServiceLocator.UnityContainer.TryResolveHack<IDrawingInfo>();
-                if (id!=null)
+                if (layerId != null)
                 {
-                    // A null drawing info yields a null graphic type.
-                    this.SymbolLibraryViewModel.SetGraphicTypeAndLayer(DrawingInfo?.DrawingType.ToString().ToLower(), id);
-                    RegisterSymbolClickEvent();
-                    return; 
+                    UpdateViewModel(layerId);
                 }
             }
-            UnregisterSymbolClickEvent();
-        }
+            UpdateSymbolClickForwarding(isDrawingPerspective, layerId);
+        }
+
+        private bool IsDrawingPerspectiveActive()
+        {
+            return _perspectiveController.ActivePerspective?.Id == HeizlastZeichnenPerspectiveId;
+        }
+
+        /// <summary>
+        /// Passes the current graphic type and the given layer id to the view model. A null drawing
+        /// info yields a null graphic type.
+        /// </summary>
+        private void UpdateViewModel(string layerId)
+        {
+            this.SymbolLibraryViewModel.SetGraphicTypeAndLayer(GetGraphicType(), layerId);
+        }
+
+        /// <summary>
+        /// Symbol clicks are forwarded only while the drawing perspective is active and a layer is
+        /// selected. Every handler that sees one of the two change has to call this method.
+        /// </summary>
+        private void UpdateSymbolClickForwarding(bool isDrawingPerspective, string layerId)
+        {
+            if (isDrawingPerspective && layerId != null)
+            {
+                RegisterSymbolClickEvent();
+            }
+            else
+            {
+                UnregisterSymbolClickEvent();
+            }
+        }
+
         void RegisterSymbolClickEvent()
         {
             // The flag makes repeated calls harmless, because the handler is attached at most
@@ -148,14 +191,14 @@
 
         private void ProjectsActiveDocumentChanged(ActiveDocumentChangedEvent e)
         {
-            // Unlike the perspective handler, this one passes the layer id on even when it is null
-            // and leaves the click registration as it is.
-            if (_perspectiveController.ActivePerspective?.Id == "HeizlastZeichnenPerspective")
-            {
-
-                string id = (GewerkLayerManager.Instance.SelectedLayer?.TalrovelID.ToString());
+            // Unlike the perspective handler, this one passes the layer id on even when it is
+            // null.
+            if (IsDrawingPerspectiveActive())
+            {
+                string layerId = GetSelectedLayerId();
                 this.DrawingInfo = ServiceLocator.UnityContainer.TryResolveHack<IDrawingInfo>();
-                SymbolLibraryViewModel.SetGraphicTypeAndLayer(DrawingInfo?.DrawingType.ToString().ToLower(), id);
+                UpdateViewModel(layerId);
+                UpdateSymbolClickForwarding(true, layerId);
             }
         }
 
@@ -165,7 +208,7 @@
             // created, or null if no layer is selected.
             var viewModel = BauteilLibraryViewModel.GetInstance(_applicationFolders.UserConfigDirectory);
 
-            viewModel.Layer = GewerkLayerManager.Instance.SelectedLayer?.TalrovelID.ToString();
+            viewModel.Layer = GetSelectedLayerId();
             return viewModel;
         }
 
@@ -188,7 +231,11 @@
         private void Instance_SelectedLayerChanged(object sender, System.EventArgs e)
         {
             // A missing drawing info or selected layer is passed on as null.
-            this.SymbolLibraryViewModel.SetGraphicTypeAndLayer(DrawingInfo?.DrawingType.ToString().ToLower(), GewerkLayerManager.Instance.SelectedLayer?.TalrovelID.ToString());
+            string layerId = GetSelectedLayerId();
+            UpdateViewModel(layerId);
+            // Selecting a layer inside the drawing perspective starts click forwarding, and
+            // clearing the selection stops it.
+            UpdateSymbolClickForwarding(IsDrawingPerspectiveActive(), layerId);
         }
     }
 }
